Once the transfer finishes, the old version's data folder is deleted outright. Only files matching the copy patterns reach the new location, so anything else in that folder is lost, and there is no way to undo a migration that turns out wrong. Callers should be able to ask for the old folder to be kept as a backup. The default behaviour stays as it is today.

Today Run ends with Directory.Delete(old_data_dir, true). That call is both the cleanup step and the thing that stops a later RunIfNeeded from starting the transfer again. RunIfNeeded only proceeds while one of the two old database names still exists under the "2024.12.04-1" folder. MopUpRemainder copies only top-level files and directories that match its patterns into the per-secret folder. When no secret is found, nothing is copied at all. In every case the delete throws away the original database and whatever else sat beside it, with no recovery path if the upgraded copy turns out to be bad.

I want an opt-in way to keep that data. It has to work without weakening the guard that prevents repeated runs. A copy would leave the old database names in place, so RunIfNeeded would run the whole transfer again on the next start. A move does not have that problem. Renaming the folder to a sibling, "backup-2024.12.04-1", takes the old names away from the path RunIfNeeded checks while keeping every byte. The sibling stays under LocalAppDataFolder, the same parent, so Directory.Move is a same-volume rename and not a slow copy. The name follows the existing "transfer-from-2024.12.04-1" convention.

Directory.Move throws when the destination already exists. A backup left by an earlier run on the same machine therefore has to be deleted first. This is the same approach Run already takes with a leftover new_data_dir. If the move itself throws, the old folder stays where it is. The following RunIfNeeded then redoes the transfer, which already starts by wiping new_data_dir, so the retry guarantee described in Run's summary still holds. I am updating that summary, and the one on RunIfNeeded, to mention the rename.

The option is an optional bool, keep_old_data, defaulting to false. RunIfNeeded passes it through to Run. The existing call to RunIfNeeded() with no arguments still compiles and still deletes the folder. Run also takes it as an optional parameter, so any direct Run() caller is unaffected. I considered a settable field on the migrator. RunIfNeeded is static and builds the instance itself, though, so a parameter threaded through is the only way a caller of RunIfNeeded could reach it.

Here are two examples. With keep_old_data false, the old folder "2024.12.04-1" is removed, exactly as now. With keep_old_data true, the same folder ends up as "backup-2024.12.04-1" next to "transfer-from-2024.12.04-1". Its platform.sqlite is still inside, and a second RunIfNeeded finds neither old database name and returns. Tests should cover four cases:
- Run(true) leaves no "2024.12.04-1" folder and a backup holding the original files.
- A pre-existing backup is replaced.
- A following RunIfNeeded(true) does no work.
- The parameterless call still deletes the folder.

@@ -27,9 +27,10 @@
   /// <summary>
   /// Returns at once when the new-version database exists, so calls after a successful migration do
   /// nothing; otherwise at least one of the two old database names must exist before Run is
-  /// attempted.
-  /// </summary>
-  internal static void RunIfNeeded() {
+  /// attempted. When keep_old_data is true the old folder is renamed to a backup folder beside it
+  /// instead of being deleted.
+  /// </summary>
+  internal static void RunIfNeeded(bool keep_old_data = false) {
 
     string local_app_data_folder = PlatformSupport.LocalAppDataFolder;
     string new_db_path = Path.Combine(local_app_data_folder, "2026.2025-12-07-1", "platform.sqlite");
@@ -46,7 +47,7 @@
 
     long t1 = DateTime.UtcNow.Ticks;
     DatabaseMigrator mtr = new DatabaseMigrator(PlatformSupport.Database, local_app_data_folder);
-    mtr.Run();
+    mtr.Run(keep_old_data);
     long t2 = DateTime.UtcNow.Ticks;
     // Integer division truncates, so 25,000,000 elapsed ticks logs 2500 ms.
     long elapsed_ms = (t2 - t1) / System.TimeSpan.TicksPerMillisecond;
@@ -63,10 +64,11 @@
   }
 
   /// <summary>
-  /// The old folder is only deleted as the very last step, so if anything above throws it stays in
-  /// place and a later RunIfNeeded call still finds it.
-  /// </summary>
-  internal void Run() {
+  /// The old folder is only deleted, or with keep_old_data renamed to a backup folder beside it, as
+  /// the very last step, so if anything above throws it stays in place and a later RunIfNeeded call
+  /// still finds it.
+  /// </summary>
+  internal void Run(bool keep_old_data = false) {
 
     // If one DB exists, use it, else use the other
     string old_data_dir = Path.Combine(LocalAppDataFolder, "2024.12.04-1");
@@ -136,7 +138,17 @@
     // Written under a .txt name first and then moved, so the extensionless file only appears once
     // its content is complete.
     File.Move(path_without_extension + ".txt", path_without_extension);
-    Directory.Delete(old_data_dir, true);
+    if (keep_old_data) {
+      // Moved rather than copied so the old database names no longer exist at the old path and
+      // RunIfNeeded does not start another transfer; an earlier backup is replaced.
+      string backup_dir = Path.Combine(LocalAppDataFolder, "backup-2024.12.04-1");
+      if (Directory.Exists(backup_dir)) {
+        Directory.Delete(backup_dir, true);
+      }
+      Directory.Move(old_data_dir, backup_dir);
+    } else {
+      Directory.Delete(old_data_dir, true);
+    }
   }
 
   /// <summary>
